When several postage quotes are in flight, for example after the address, signature or parcel set changes quickly, a slower reply to an older request can arrive last and overwrite the newer price. Only the quote from the most recent request should set the shipping total.

getPostage is async void and stores its result in shippingTotal once the HTTP reply has been read and parsed. The only guard against a stale reply is the check that the current delivery choice still fits the `express` argument the call was made with. That catches a switch to pickup, but not a change that keeps the same delivery type. Changing or deleting the dropshipping address, ticking a signature box, or changing the cart probably leads back to getPostage through setupAmounts and the call in the main cart code, and the delivery type stays the same. Nothing orders the replies. Say call A (account address) is numbered 1 and call B (new dropshipping address) is numbered 2. If B answers first and A answers last, A passes the delivery check and the total shows the price for the old address.

I want the newest request to win, whatever order the replies come back in. A per-instance counter does that. Each call takes the next number before its first await and compares it with the counter just before it stores the price. Continuations run on the UI thread, so a plain int incremented there needs no locking. Cancelling the older HttpClient request would also work. But each call makes its own client, and the reply may already be read by the time the newer call starts, so a final check is still needed. The counter alone covers both cases.

The new check goes before the existing delivery-choice check, and that check stays as it is. A superseded call that fails still shows the warning in the catch. I leave that alone because the task is about which price is stored.

With the counter, A's requestId of 1 no longer matches postageRequestId of 2, so A returns before touching shippingTotal, and B's price stays. With a single call, the ids match and behaviour is unchanged. A test should start two quotes, let the first one's reply complete last, and assert that shippingTotal holds the second one's price.

@@ -458,11 +458,21 @@
     }
     
     /// <summary>
+    /// Counts the quotes asked for so far; each getPostage call takes the next number, and only the
+    /// call holding the latest number may store its price.
+    /// </summary>
+    private int postageRequestId = 0;
+
+    /// <summary>
     /// Being async void, callers cannot await it: the quote arrives later through shippingTotal and
-    /// setupAmounts, and an earlier result can still be on screen meanwhile.
+    /// setupAmounts, and an earlier result can still be on screen meanwhile. A quote whose request
+    /// was overtaken by a newer call is dropped, whatever order the replies come back in.
     /// </summary>
     private async void getPostage(double totalVolume, int boxCount, double weight, bool AusPost, bool express)
     {
+        // Taken before any await, so a later call always holds a higher number.
+        int requestId = ++postageRequestId;
+
         // Treats totalVolume as one cube and takes its edge (cube root), then divides that edge by
         // the cube root of the box count, so the boxes share the volume evenly. Example: 1,000,000
         // with 2 boxes gives 100 / 100 = 1, then 1 / 1.26 = 0.794 per side for each package.
@@ -622,6 +632,9 @@
             // + 10 = 52.
             if (!AusPost & express) postagePrice = postagePrice + 10.0;
 
+            // A quote from a call that a newer getPostage call has overtaken was asked for an older
+            // address, signature or parcel set, so it is dropped even if it arrives last.
+            if (requestId != postageRequestId) return;
             // A quote that arrives after the delivery choice changed (e.g. to pickup) is not the
             // price of the current choice, so it is dropped.
             if (!(deliveryStandardBool ? express == jump : deliveryExpressBool && express)) return;
